Inviting a player while no team room is connected starts opening one, and nothing remembers that this is under way. Another click before the room is ready starts a second room, and the invitation goes to whichever player the button shows when the room opens, not the one who was clicked. A quick second choice can therefore lose the first player.

Clicks made while a room is opening should all count towards that one room. Everyone picked should be invited once, together, when it is ready, with a single confirmation tip. If the room never opens, a click a few seconds later must start afresh.

When the team server is not connected, OnClick instantiates m_TeamplayRoomContext, calls Initiate on the result and leaves the invitation to the callback. Nothing records that this is in progress. Apart from the grade and the presence of m_TeamplayRoomContext, IsConnected is the only thing consulted before taking this path, so as long as it stays false, every further click that passes those two checks instantiates another context and initiates it too.

The second weakness is in what the callback sends. It builds roleIDs from m_RoleId, a field of the button, at the moment the room is ready and not at the moment of the click. PlayerDetailUI holds this button and calls SetPublicInfo on it with the info and role ID of a player, so the same button is probably pointed at one player after another. If that happens between the click and the callback, the target changes underneath the invitation.

Take role 101 clicked first, then the same button set to role 202 and clicked a second later, with the room ready after three seconds. Today two contexts are instantiated. When the first callback runs, m_RoleId is already 202, so the request carries 202. If the second callback also runs, it sends 202 again, and GoBack and EnterTeamRoom each run twice. Player 101 is never invited, although the InviteSend tip appears. With the new lines, the first click creates a list holding 101, the second click adds 202 to it, one context is instantiated, and its callback sends a single request for 101 and 202.

The smallest repair would be to copy m_RoleId into a local before Initiate. That cures the wrong target but still opens two rooms. Ignoring clicks while a room opens would cure the double room but silently drop the second player. The request already takes an array of role IDs, so collecting the choices and sending them together fits what is there. I expect the server to treat several IDs as it treats one, since the field is an array, but that should be checked against it.

I keep the waiting list static rather than per button. The room is shared by the whole client, and the detail view may well be recreated for each player, in which case an instance field would forget the choice along with the button. The list is a plain List of uint, and a click adds the role only if it is not there yet, so a double click on one player still produces one invitation for that player.

The awkward part is failure. The call to Initiate passes only a success callback, so this class has no signal that opening a room went wrong. A bare flag would then block inviting for the rest of the session. I therefore store the start time and treat the opening as current for five seconds only. After that, a click starts a new attempt, just as every click does now. The cost is that a retry made within five seconds of a failed attempt joins a list that will never be sent, and a longer window would make that worse. Time.realtimeSinceStartup is the right clock, because a changed time scale must not stretch the wait.

Each attempt owns its list, captured by its callback. That matters when a slow room answers after the window has passed and a newer attempt has begun: the late callback sends exactly the players chosen for it, and it clears the shared reference only if that still points at its own list. Without that comparison, the late answer would make the newer attempt look finished, and the next click would open yet another room. The list and the time are also set before Instantiate is called, so a callback that happened to run immediately would still find consistent state.

The IsConnected check stays first. Once connected, a click sends its invitation directly with the current teamID, exactly as now. I considered checking the waiting list before the connection, but if an attempt fails and the player gets into a room some other way, clicks would be added to a dead list while a perfectly good room exists. There may be a brief moment when the server is connected and the callback has not run yet; the direct path already applies then, and I leave it so.

With the list in place, the direct path and the callback differ only in the role IDs they pass, so both go through one helper that fills the request, ignores the response and shows the tip. The order in the callback is unchanged: GoBack, then EnterTeamRoom, then the request, so teamID is still read after the room is entered. The missing context error remains for a click that has to open a room without one.

A player who clicks while a room is opening sees nothing at that moment. That matches today, where the tip comes only from the callback passed to Send, and showing InviteSend early would claim something that has not happened. Several choices now give one tip, because there is one request.

A test should pin down four cases with a controllable Initiate: two roles clicked before the callback give one context and one request with both IDs in click order; the same role clicked twice gives one ID; a click after the five seconds instantiates a new context; and a late first callback sends only its own roles while the newer list stays in place. A connected click should still send one request with one role ID straight away.

@@ -3,8 +3,11 @@
  * and shows the icon only when their grade reaches the teamplay unlock grade. OnClick either shows
  * a not-yet-unlocked tip or sends an HttpRequestInviteFriends for that role to the current team.
  * When the team server is not connected, it first creates and initiates a team room context.
+ * Players clicked while that room is still opening are collected and invited together once it
+ * is ready.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,23 @@
 
 	private GameMessages.PlayerPublicInfo m_Info;
 	private uint m_RoleId;
+
+	// Seconds after which a room that has not opened is given up, so that a click can try again.
+	private const float RoomOpeningTimeout = 5f;
+
+	// Roles to invite once the room being opened is ready; null when no room is being opened.
+	// Static because the room is shared by all invite buttons.
+	private static List<uint> s_PendingRoleIds;
+	private static float s_RoomOpeningTime;
+
+	private static bool IsRoomOpening
+	{
+		get
+		{
+			return s_PendingRoleIds != null
+				&& Time.realtimeSinceStartup - s_RoomOpeningTime < RoomOpeningTimeout;
+		}
+	}
 
     public void SetPublicInfo(GameMessages.PlayerPublicInfo info, uint roleId)
 	{
@@ -43,13 +63,29 @@
 		{
 			if (GameTeamNetManager.Inst.IsConnected == false)
 			{
-				if (m_TeamplayRoomContext)
+				if (IsRoomOpening)
 				{
+					// The callback of the room being opened invites this player as well.
+					if (!s_PendingRoleIds.Contains(m_RoleId))
+						s_PendingRoleIds.Add(m_RoleId);
+				}
+				else if (m_TeamplayRoomContext)
+				{
+					// Each attempt keeps its own list, so a late callback still invites the
+					// players that were chosen for it.
+					var roleIds = new List<uint> { m_RoleId };
+					s_PendingRoleIds = roleIds;
+					s_RoomOpeningTime = Time.realtimeSinceStartup;
+
 					// Here the invite is sent only inside the Initiate callback, after the team
 					// room has been entered, so it carries that team's ID.
 					m_TeamplayRoomContext.Instantiate()
 						.Initiate(() =>
 						{
+							// A newer attempt may have replaced the list; leave that one alone.
+							if (s_PendingRoleIds == roleIds)
+								s_PendingRoleIds = null;
+
                             if (m_FriendInvitePanel != null)
                             {
                                 var itemArray = m_FriendInvitePanel.m_Container.GetComponentsInChildren<FriendInviteItem>(true);
@@ -68,15 +104,7 @@
                             UILobby.Current.GoBack();
                             TeamplayRoomContext.instance.EnterTeamRoom();
                             //成功连接到组队房间后发出邀请
-                            var request = new GameMessages.HttpRequestInviteFriends();
-							request.teamID = TeamplayRoomContext.instance.teamID;
-							request.roleIDs = new uint[] { m_RoleId };
-							// The empty lambda ignores the response, and the second callback shows
-							// the InviteSend tip.
-							GameHttpManager.Inst.Send(request, sponse=>{},() =>
-							{
-								UILobby.Current.ShowTips(Localization.InviteSend);
-							}, null, true);
+                            SendInvite(roleIds.ToArray());
 						});
 				}
 				else
@@ -86,14 +114,21 @@
 			}
 			else
 			{
-				var request = new GameMessages.HttpRequestInviteFriends();
-				request.teamID = TeamplayRoomContext.instance.teamID;
-				request.roleIDs = new uint[] { m_RoleId };
-				GameHttpManager.Inst.Send(request, sponse=>{},() =>
-				{
-					UILobby.Current.ShowTips(Localization.InviteSend);
-				}, null, true);
+				SendInvite(new uint[] { m_RoleId });
 			}
 		}
     }
+
+	// Invites the given roles to the current team, so the team room must have been entered.
+	private static void SendInvite(uint[] roleIds)
+	{
+		var request = new GameMessages.HttpRequestInviteFriends();
+		request.teamID = TeamplayRoomContext.instance.teamID;
+		request.roleIDs = roleIds;
+		// The empty lambda ignores the response, and the second callback shows the InviteSend tip.
+		GameHttpManager.Inst.Send(request, sponse=>{},() =>
+		{
+			UILobby.Current.ShowTips(Localization.InviteSend);
+		}, null, true);
+	}
 }
